The chased bus's engine sound ignores what the bus is doing. The audio source is switched on when the game starts and then left alone. It keeps playing at full volume while the bus waits at a middle or final stop and after the day is cleared. The player therefore gets no audible cue that the bus has halted or is pulling away.

The engine sound should fade out when the bus stops and fade back in when it departs. It should also fade out when the day is cleared. Designers should be able to tune how long the fade takes.

Today `startGame` fetches the `AudioSource`, sets `enabled = true`, and never touches it again. `processStop` halts the bus by zeroing `myMaxSpeed`, setting `myStopFlag` and stopping the animation. `processResume` counts `myBusStopDuration` down, restores `myBusMaxSpeed` and replays `ANIM_MOVE`. The day-clear branch of `process` only calls `stopAnim()` and returns. Motion and animation both follow the stop cycle, but sound follows nothing. The engine clip stays at whatever volume it started with through every stop and after the day ends. That is the gap: the bus's state changes while its sound does not.

I want the sound to follow the same three transitions that already drive the animation. Those are stop, resume and day clear. The obvious place for each cue is right beside the existing `stopAnim()` and `anim.Play( ANIM_MOVE )` calls, so the audio stays in step with what the player sees.

One shortcut would be to call `Pause()` in `processStop` and `Play()` in `processResume`. That would cut the engine dead in a single frame, which sounds like a glitch rather than a bus idling down. I prefer to have each transition only set a target volume. A small per-frame `processEngineSound` then moves the real volume toward that target with `Mathf.MoveTowards`, in the same frame-driven style as `processResume` counting its timer with `Time.deltaTime`. The stop and resume code stays a single line each, and all the fading logic lives in one place.

The volume the designer set on the component in the prefab is the "running" level. In `startGame` I record `myAudioSource.volume` as `myEngineBaseVolume` and start with the target equal to it, so nothing audible changes until the first stop. Resuming sets the target back to that recorded base rather than to 1.0. That way a quiet prefab stays quiet.

The fade rate is `myEngineBaseVolume / myEngineFadeDuration` per second. A full fade therefore takes exactly `myEngineFadeDuration` seconds whatever the base volume is. `myEngineFadeDuration` is public so it can be tuned in the inspector like `myBusMaxSpeed`, and it defaults to 0.5 seconds. A value of zero or below means "no fade". In that case the volume jumps straight to the target, which also keeps the division safe.

For example, take a base volume of 1.0, the default 0.5 s fade and a 0.02 s frame. The step is 2.0 × 0.02 = 0.04 per frame, so the engine reaches silence 25 frames after the stop begins. A middle stop lasts `MAIN_BUS_MIDDLE_STOP_DURATION` seconds. Under the present code the volume stays at 1.0 for that entire time. Under the new code it sits at 0 for all but the first half second. When `processResume` finds the timer at or below zero, the target returns to 1.0 and the sound climbs back over the next 25 frames while the bus accelerates.

A silent source that is still playing wastes a voice, so once the volume reaches zero I pause it. When the volume rises again I play it to resume. Here I have to be careful not to start sound the current code never starts. If the prefab's source is not set to play on awake, or its clip has ended, blindly calling `Play()` whenever the volume is above zero would begin or restart the clip. I track a `myEnginePaused` flag that is set only when this code itself pauses a playing source. `Play()` is called only when that flag is set, and `Play()` after `Pause()` continues from the paused position. A source that was never playing stays silent exactly as it is now.

In the day-clear branch, `process` returns before `base.process()`. I set the target to zero and call `processEngineSound()` before that return, so the engine fades out as the day ends instead of droning on. This relies on `process` still being called every frame while the state is `STATE_DAY_CLEAR`, which is probably so since the branch already exists to stop the animation each frame. If the bus is already at a stop when the day clears, the target is already zero and nothing changes. The next day builds a fresh bus through `startGame`, which re-reads the base volume. So the paused flag cannot leak across days as long as a new instance is created, which the instantiation in `Game` suggests.

Edge cases follow from these rules. A base volume of zero gives a step of zero, but the target is then zero or the same zero base, so nothing moves. The final stop uses the same path as the middle ones because both branches of the duration choice fall through to the same halt code. A designer changing `myEngineFadeDuration` at runtime takes effect on the next frame.

Nothing here touches speed. `calcBusSpeed`, `myBusMaxSpeed` and the value given to `myMaxSpeed` at start and on resume are computed exactly as before. The existing rules test, which checks the day-one speed of 8.232, the equality of `myBusMaxSpeed` and `myMaxSpeed` after start, and the day-30 bonus, should pass unchanged. `startGame` already dereferences `myAudioSource`, so reading its volume there adds no new failure mode.

I also update the header comment and the comment on `processResume`, since both describe the stop cycle and would otherwise omit the sound. A test should pin down a few things. After `startGame` the volume equals the prefab volume. After a stop plus at least `myEngineFadeDuration` of frames the volume is 0 and the source is paused. After the stop timer expires plus a fade duration the volume is back at the base and playing. With a fade duration of zero the volume switches on the very frame of the transition. A source that was not playing at start is never started by any of this.

@@ -2,7 +2,9 @@
  * Drives the bus the player chases: at start it is placed ahead of the player and given a cruise
  * speed derived from the day's length, then each frame it halts at set world parts and resumes
  * after a timer. processStop sets myMaxSpeed to zero and starts myBusStopDuration; processResume
- * counts that timer down and restores myBusMaxSpeed.
+ * counts that timer down and restores myBusMaxSpeed. The engine sound follows the same cycle: it
+ * fades out over myEngineFadeDuration when the bus stops or the day is cleared, and fades back in
+ * when the bus departs.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 	public float							myBusMaxSpeed;
 	public float							myBusStopDuration;
 	public AudioSource						myAudioSource;
+	public float							myEngineFadeDuration = 0.5f;
+	
+	float									myEngineBaseVolume;
+	float									myEngineTargetVolume;
+	bool									myEnginePaused;
 	
 	public override void startGame ()
 	{
@@ -33,6 +40,11 @@
 		
 		myAudioSource = ( AudioSource ) GetComponent( "AudioSource" );
 		myAudioSource.enabled = true;
+		
+		// The volume set on the prefab is the running level the engine fades back to.
+		myEngineBaseVolume = myAudioSource.volume;
+		myEngineTargetVolume = myEngineBaseVolume;
+		myEnginePaused = false;
 	}
 	
 	/// <summary>
@@ -58,12 +70,15 @@
 	{
 		if ( myGame.myGameState == Game.STATE_DAY_CLEAR ) {
 			stopAnim();
+			myEngineTargetVolume = 0.0f;
+			processEngineSound ();
 			return;
 		}
 		
 		base.process ();
 		processStop ();
 		processResume ();
+		processEngineSound ();
 	}
 	
 	void processStop ()
@@ -94,6 +109,7 @@
 				
 				myMaxSpeed = 0.0f;
 				myStopFlag = true;
+				myEngineTargetVolume = 0.0f;
 				
 				stopAnim();
 				
@@ -104,19 +120,44 @@
 	
 	void processResume ()
 	{
-		// Counts down the stop, then restores the cruise speed and the move animation once the
-		// timer reaches zero.
+		// Counts down the stop, then restores the cruise speed, the move animation and the engine
+		// volume once the timer reaches zero.
 		if ( myBusStopDuration > 0.0f ) {
 			myBusStopDuration -= Time.deltaTime;
 			if ( myBusStopDuration <= 0.0f ) {
 				myMaxSpeed = myBusMaxSpeed;
 				myBusStopDuration = 0.0f;
+				myEngineTargetVolume = myEngineBaseVolume;
 				
 				Animation anim = getAnim();
 				if ( anim != null ) {
 					anim.Play( ANIM_MOVE );
 				}
 			}
+		}
+	}
+	
+	void processEngineSound ()
+	{
+		// Moves the engine volume toward its target so that a full fade between silence and the
+		// base volume takes myEngineFadeDuration seconds; zero or less switches at once.
+		if ( myEngineFadeDuration <= 0.0f ) {
+			myAudioSource.volume = myEngineTargetVolume;
+		} else {
+			float step = myEngineBaseVolume / myEngineFadeDuration * Time.deltaTime;
+			myAudioSource.volume = Mathf.MoveTowards ( myAudioSource.volume, myEngineTargetVolume, step );
+		}
+		
+		// Pause a silent engine, and resume only a source that was paused here, so a source that
+		// was never playing is not started.
+		if ( myAudioSource.volume <= 0.0f ) {
+			if ( myAudioSource.isPlaying ) {
+				myAudioSource.Pause ();
+				myEnginePaused = true;
+			}
+		} else if ( myEnginePaused ) {
+			myAudioSource.Play ();
+			myEnginePaused = false;
 		}
 	}
 
